Importing a file that holds several menu templates is all or nothing today. If just one template needs a newer menu concept than the app knows, the whole import fails, and every such template may raise its own alert. The user never learns which template is at fault and cannot get at the usable ones.

Tell the user once which templates cannot be imported, and let them continue with the rest or cancel. Cancelling should still report a failure. When no template in the file is supported, one alert and a failure are enough. Files with only supported templates should import as before.

The trouble starts in FindMenuConceptForTemplateConfigurationAsync. When no concept is found, or the configuration's version is greater than the version of the concept found, it shows the version mismatch alert itself and throws TemplateImportFailedException. That makes one lookup decide the fate of the whole file, although it knows nothing about the other templates.

The lookups run together under Task.WhenAll in DecodeAndValidateTemplates, so a single throwing lookup makes the await throw, and the results of the successful ones are lost. ImportTemplateAsync catches the exception and returns TemplateImportStatus.Failure. The comment on the method already admits the second half of the problem: every mismatching lookup may have shown its own alert by then.

Take a file with three templates, A at version 2, B at version 3 and C at version 2, where the concept found has version 2 each time. Today A and C pass the comparison, B fails it because 3 is greater than 2, the user sees one alert that does not say it is about B, and the status is Failure. If C were at version 3 as well, two identical alerts would be raised for one file.

The information needed for a better answer exists only once all lookups are done. So I want the lookup to report its outcome instead of acting on it: it returns null where it now alerts and throws, and the comparison itself stays exactly as it is. Deciding what to tell the user moves up to a place that sees the whole file.

I need something to carry a configuration whose concept is missing. TemplateImportItem looks like a candidate, but it goes on to the import screens and it probably expects a real concept, so filling it with null would spread a half-valid object. A small private class, TemplateConceptMatch, holds the configuration and the concept and answers whether the template is supported. Real import items are then built only from supported matches, so everything downstream receives what it receives now.

An alternative is to catch the exception inside the concurrent lambda and drop the template quietly. That is less code, but the user would then believe the complete file was imported. Leaving templates out has to be the user's choice, which is why the mixed case becomes a question and not a notice.

The new ConfirmUnsupportedTemplatesAsync distinguishes three situations. With no unsupported match it returns true and shows nothing, so a fully supported file goes on without an extra dialog. When every match is unsupported there is nothing to continue with, so it shows the same mismatch text and title as today, once, and returns false. That also covers the file with a single unsupported template, whose user sees the very same alert and whose caller still gets Failure. Only the mixed case asks.

For A, B and C above, the question now shows the mismatch text, a blank line and then "- B". Accepting gives import items for A and C in that order, because Task.WhenAll keeps the order of the configurations and filtering does not disturb it. Declining shows the cancellation toast and ends in Failure. I prefer that status to LoginCancelled, which would claim something about a login that has not been requested at this point.

The name list needs a bound, since a file can hold many templates and a dialog has limited room. I list up to 10 names and then add one line with the number left over. With 10 unsupported templates all are named and no extra line appears; with 11 the last line is "- ... (+1)"; with 12 it is "- ... (+2)". The rest line avoids words on purpose, so it needs no translation.

The wording is the one compromise. The texts come from the localised Strings resources, and I would rather use entries that this class already relies on than depend on new keys. The accept button therefore reads Strings.TemplateImport, which says more than a bare OK would, and the other one reads Strings.CommonCancel. A dedicated sentence such as "continue with the others" would be clearer and can replace the message later without touching the flow.

I place the question after the using block of RequestCaching. Scope and question have no need of each other: all lookups are finished by then, while the user may take any amount of time to answer. The mismatch alert leaves the scope the same way. The catch for TemplateImportFailedException stays for the decode step, and its comment has to stop mentioning the concept lookup, which no longer throws this exception for a mismatch.

The question comes before the check for an empty item list, and that order is safe. A file that decodes to no configurations has no unsupported matches, so the method returns true, the item list is empty and the existing empty-file handling follows. An item list emptied by filtering cannot reach that check, because a file with only unsupported templates has already returned Failure. The empty-file message therefore keeps its present meaning.

One consequence deserves a mention. If a file has three templates and two are left out, a single item remains, and a count of 1 selects the single-template screen instead of the selection screen. I think that is right, as a selection among one is pointless, and I note it in the comment there. Callers notice that a mixed file can now go on past the version check where it always returned Failure, which is the purpose of the change. The interface and the set of statuses need no change for it.

Tests should pin the mixed file in both directions: accepting passes exactly the supported templates on in their original order, and declining returns Failure with the toast and no login prompt. They should also pin that two unsupported templates out of two produce one alert and no question, that a fully supported file triggers neither, and that the question names the unsupported template. The boundary between 10 and 11 listed names is worth a case of its own, as is a file that leaves a single supported template.

@@ -3,9 +3,11 @@
  * configuration is paired with the latest known menu concept for its engine and version. If the
  * user does not yet hold the Service role, they are asked to log in. Then an import screen is
  * shown: one for a single template, or a selection screen for several. Decoding and concept
- * lookups run inside a caching scope from the menu concept provider. Decode and version failures
- * alert the user and come back as a Failure status. A user who was not already a service user is
- * warned and logged out of that role after the screen's navigation returns.
+ * lookups run inside a caching scope from the menu concept provider. Templates without a suitable
+ * concept can be left out, so that the rest of the file is still imported. Decode failures, a file
+ * without any supported template and a declined partial import come back as a Failure status. A
+ * user who was not already a service user is warned and logged out of that role after the screen's
+ * navigation returns.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +109,34 @@
             // in as service.
             var wasAuthorizedAsService = _authorizationService.CurrentContext.IsGranted(Role.Service);
 
-            ICollection<TemplateImportItem> templateImportItems;
+            ICollection<TemplateConceptMatch> conceptMatches;
             // The caching scope spans decoding, migration and every concept lookup, and is
             // disposed when leaving the block, including through the early return on failure.
             using (_menuConceptProvider.RequestCaching())
             {
                 try
                 {
-                    var items = await DecodeAndValidateTemplates(xmlTemplate).ConfigureAwait(false);
-                    templateImportItems = items.ToList();
+                    conceptMatches = await DecodeAndMatchTemplates(xmlTemplate).ConfigureAwait(false);
                 }
                 catch (TemplateImportFailedException)
                 {
-                    // The decode step and the concept lookup each show their own dialog before
-                    // throwing this exception, so no further message is raised here.
+                    // The decode step shows its own dialog before throwing this exception, so no
+                    // further message is raised here.
                     return TemplateImportStatus.Failure;
                 }
             }
+
+            // Asked outside the caching scope, because all lookups are done by now and the user
+            // may take any amount of time to answer.
+            if (!await ConfirmUnsupportedTemplatesAsync(conceptMatches).ConfigureAwait(false))
+            {
+                return TemplateImportStatus.Failure;
+            }
+
+            var templateImportItems = conceptMatches
+                .Where(match => match.IsSupported)
+                .Select(match => new TemplateImportItem(match.Configuration, match.Concept))
+                .ToList();
 
             // Reached when decoding succeeded but produced no configurations. The user is told
             // here before any login is asked for, and no import screen is opened.
@@ -178,10 +191,10 @@
 
         /// <summary>
         /// Concept lookups for all configurations run concurrently, and the results keep the order
-        /// of the decoded configurations. If any lookup throws, awaiting Task.WhenAll rethrows, and
-        /// every mismatching lookup may already have shown its own alert.
-        /// </summary>
-        private async Task<IEnumerable<TemplateImportItem>> DecodeAndValidateTemplates(Stream xmlTemplate)
+        /// of the decoded configurations. A configuration without a suitable concept stays in the
+        /// result as an unsupported match, so that the user can be told about all of them at once.
+        /// </summary>
+        private async Task<ICollection<TemplateConceptMatch>> DecodeAndMatchTemplates(Stream xmlTemplate)
         {
             var templateConfigurations = await DecodeTemplateConfigurationAsync(xmlTemplate).ConfigureAwait(false);
             if (templateConfigurations == null)
@@ -192,15 +205,70 @@
             var options = await Task.WhenAll(templateConfigurations.Select(async configuration =>
             {
                 var selectedConcept = await FindMenuConceptForTemplateConfigurationAsync(configuration).ConfigureAwait(false);
-                return new TemplateImportItem(configuration, selectedConcept);
+                return new TemplateConceptMatch(configuration, selectedConcept);
             })).ConfigureAwait(false);
 
             return options;
         }
 
         /// <summary>
+        /// Returns whether the import goes on with the supported templates. Nothing is shown when
+        /// every template is supported. When none is, a single alert tells the user and the import
+        /// ends. Otherwise the unsupported templates are named and the user decides whether the
+        /// rest is imported. Declining shows a cancellation toast.
+        /// </summary>
+        private async Task<bool> ConfirmUnsupportedTemplatesAsync(ICollection<TemplateConceptMatch> matches)
+        {
+            var unsupportedMatches = matches.Where(match => !match.IsSupported).ToList();
+            if (!unsupportedMatches.Any())
+            {
+                return true;
+            }
+
+            if (unsupportedMatches.Count == matches.Count)
+            {
+                await _userDialogs.AlertAsync(Strings.TemplateImportFailedVersionMismatch, Strings.TemplateImportFailedTitle).ConfigureAwait(false);
+                return false;
+            }
+
+            var message = BuildUnsupportedTemplatesMessage(unsupportedMatches);
+            var importRemaining = await _userDialogs.ConfirmAsync(message, Strings.TemplateImportFailedTitle, Strings.TemplateImport, Strings.CommonCancel).ConfigureAwait(false);
+            if (!importRemaining)
+            {
+                _userDialogs.Toast(Strings.TemplateImportCancelled);
+            }
+
+            return importRemaining;
+        }
+
+        /// <summary>
+        /// Puts the names of the unsupported templates below the version mismatch text. Long lists
+        /// are cut off, and the last line then gives the number of templates not named.
+        /// </summary>
+        private static string BuildUnsupportedTemplatesMessage(ICollection<TemplateConceptMatch> unsupportedMatches)
+        {
+            const int maxListedNames = 10;
+
+            var message = new StringBuilder(Strings.TemplateImportFailedVersionMismatch);
+            message.AppendLine();
+            foreach (var match in unsupportedMatches.Take(maxListedNames))
+            {
+                message.AppendLine().Append($"- {match.Configuration.TemplateName}");
+            }
+
+            var unlistedCount = unsupportedMatches.Count - maxListedNames;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine().Append($"- ... (+{unlistedCount})");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// The empty case is handled by the caller, so a count of 1 selects the single-template
-        /// screen and 2 or more select the selection screen.
+        /// screen and 2 or more select the selection screen. Only supported templates are counted,
+        /// so a larger file can also end up on the single-template screen.
         /// </summary>
         private Task<IMvxViewModel> ShowSuitableTemplateImportScreen(ICollection<TemplateImportItem> items)
         {
@@ -277,9 +345,9 @@
 
         /// <summary>
         /// Looks up the latest menu concept for the configuration's engine and version. An unknown
-        /// concept is treated like no match. The import is rejected when nothing is found or when
-        /// the configuration is newer than the concept found; for example, configuration version 3
-        /// against found version 2 alerts the user and throws.
+        /// concept is treated like no match. The result is null when nothing is found or when the
+        /// configuration is newer than the concept found; for example, configuration version 3
+        /// against found version 2 gives null. Telling the user is left to the caller.
         /// </summary>
         private async Task<MenuConcept> FindMenuConceptForTemplateConfigurationAsync(TemplateConfiguration configuration)
         {
@@ -298,8 +366,7 @@
 
             if (corespondingConceptVersion == null || configuration.Version > corespondingConceptVersion.Version)
             {
-                await _userDialogs.AlertAsync(Strings.TemplateImportFailedVersionMismatch, Strings.TemplateImportFailedTitle).ConfigureAwait(false);
-                throw new TemplateImportFailedException();
+                return null;
             }
 
             return corespondingConceptVersion;
@@ -348,5 +415,24 @@
 
             return result.AuthorizationSucceeded;
         }
+
+        /// <summary>
+        /// A decoded configuration together with the menu concept found for it. The concept is null
+        /// when no suitable one is known.
+        /// </summary>
+        private sealed class TemplateConceptMatch
+        {
+            public TemplateConceptMatch(TemplateConfiguration configuration, MenuConcept concept)
+            {
+                Configuration = configuration;
+                Concept = concept;
+            }
+
+            public TemplateConfiguration Configuration { get; }
+
+            public MenuConcept Concept { get; }
+
+            public bool IsSupported => Concept != null;
+        }
     }
 }
